The pan view moves and zooms by a fixed step that is set only when the view is fitted to a range. After zooming in close, one arrow press or zoom step still covers the same world distance as when the whole drawing was in view. Close up that is far too coarse, and repeated zoom-ins run straight through the area being looked at. Zoom and pan steps should shrink as the view closes in on what it is looking at, and grow as it backs away. It should also be possible to switch back to today's fixed steps.

Today every zoom and move on the pan view uses ZoomDistance as its step length. ZoomIn and ZoomOut step by it, the Little variants by a tenth of it, and the Large variants by four times it. The four Move methods pass plus or minus ZoomDistance to PanBy. ZoomDistance is written only in ZoomRange, as a twentieth of the larger side of the rectangle. After that, nothing the user does changes how far a step goes. The comment above MoveLeft already states this: pan speed does not track later zooms. That is the weakness I want to fix.

Take a 400 x 200 rectangle. ZoomRange gives a ZoomDistance of 20. It builds an offset of (0, 0, 300), since 300 is 1.5 times the height, turns it through viewMatrix, adds it to the rectangle center, and then resets center.Z to the Settings center. For the tilt of 270 that ZoomRange sets, the pull-back probably lies in the ground plane. If so, the view starts 300 units from the middle of the rectangle. Under the present lines each ZoomIn moves 20, so fifteen presses put the eye on the middle of the drawing and a sixteenth passes it. Panning at that point still moves 20 units a press, which close up throws the subject off the screen.

The fix is to make the step length depend on how far the view is from the thing it is looking at. I need a reference point for that. ZoomRange already knows one: the rectangle center, with the height it uses for the view. I keep it as a focus field and expose it read-only as Focus. At the end of ZoomRange I measure the distance from center to focus. I then store the ratio of ZoomDistance to that distance. From then on, a new StepLength property returns that ratio times the current distance to the focus. In the example the ratio is 20/300, which is 1/15. The first ZoomIn still moves 20. The distance becomes 280, so the next step is about 18.67, and the approach becomes geometric instead of linear. ZoomInLarge moves four steps, 80, and leaves 220. Because the ratio stays below one for ordinary rectangles, a straight zoom toward the focus never reaches it until StepLength clamps to its floor.

The code suggests another way: rescale ZoomDistance inside each zoom method, for example by multiplying it by a factor on every ZoomIn. I reject that. It makes the step depend on the history of presses and not on where the view is, and ZoomOut would have to undo each factor exactly. It would also break as soon as a rotate or SetZoomCenter moved the view. Measuring against a fixed point gives a step that depends only on the present position. ZoomDistance keeps its meaning as the base step from the last fit, so its public getter still reports what it does today.

The distance has to be guarded at both ends. At the focus itself the product is zero and the view would freeze. Far away it could grow without bound. So StepLength clamps the result to between a hundredth and a hundred times ZoomDistance. In the example that is between 0.2 and 2000. There is also a fallback. If the stored ratio is not positive, StepLength returns ZoomDistance unchanged. That covers a camera that has never been fitted, where ZoomDistance is still 1.0 and nothing has measured a distance. It also covers a degenerate rectangle whose width and height are both zero, where the measured distance is zero and I leave the ratio at zero instead of dividing by it. Such a rectangle already gives a ZoomDistance of 0, so steps stay 0 as they are today.

The six zoom methods do the same four things with different lengths, so I fold them into one private helper, StepAlongView. It takes a signed length along local z, turns it through viewMatrix, adds it to center, and calls UpdateMatrices. Each zoom method then states only its length in terms of StepLength. Each zoom method reads StepLength once, before the move, so one press covers one consistent length. The Move methods switch from ZoomDistance to StepLength in the same way.

ZoomInPoint needs care. Today it sets center to the point and calls ZoomOutLarge, which steps back four ZoomDistance units. If ZoomInPoint also puts the focus on that point and then calls ZoomOutLarge, StepLength would measure a distance of zero. The step would clamp to its floor, and the pull-back would shrink to 0.8 units in the example. So ZoomInPoint sets both center and focus to the point and steps back by four times the base ZoomDistance through the helper directly. The pull-back is then exactly what it is today, 80 units in the example. Afterwards, with the same 1/15 ratio, a step is about 5.33 where today it is 20. That finer step is the point of the change.

PanBy moves the view across the screen. If it left the focus behind, a long pan would stretch the distance and speed the pan up as it went. So PanBy adds the same world step to the focus. The distance stays constant and repeated pans keep an even pace. SetZoomCenter jumps the view to a new center. I carry the focus along by the same delta, component by component, for the same reason: the jump changes where the view is, not how close it is to its subject. RotateBy, SetRotation and NorthUp turn the view in place and leave the focus alone, so the distance and the step stay the same across a rotation.

Callers that fit the view keep working. They set Heading, call ZoomRange with their bounds, call SetZoomScale(1d), and call ZoomAll. ZoomRange still sets ZoomDistance, rotation and center exactly as before. It only adds the focus and the ratio after the center is final, so the fitted view itself does not change. Only the size of later steps does. The adaptive behaviour is on by default, because that is what the task asks for. An AdaptiveStep property turns it off, and then StepLength is ZoomDistance exactly and every step matches the present lines.

Several comments become false and need updating. The file header says zoomDistance fixes the length of each step. The MoveLeft comment says pan speed does not track zooms. The ZoomInPoint comment says it steps back through ZoomOutLarge. The doc comment on zoomDistance calls it the step length. Each now has to describe zoomDistance as the base that StepLength scales from. The ZoomRange comment saying every move and zoom scales from ZoomDistance stays roughly true, but I extend it to mention the ratio.

For tests, I would pin down several cases. After ZoomRange on a 400 x 200 rectangle, StepLength should equal ZoomDistance, 20. A ZoomIn should reduce the distance to Focus by that step when the view faces the focus, and the following StepLength should be smaller in proportion. With AdaptiveStep off, StepLength should be exactly ZoomDistance regardless of position. After ZoomInPoint, the distance from center to Focus should be four times ZoomDistance. PanBy and SetZoomCenter should leave the distance to Focus unchanged. A fresh camera should report StepLength 1.0. Repeated ZoomIns should never drop StepLength below a hundredth of ZoomDistance.

One thing still has to be checked. Point3D is probably a value type, since the file already passes it with in and ref and assigns center.Z directly. So copying center into focus does not alias them, and writing focus.Z after the cast from rect.Center behaves like the existing center.Z write.

@@ -1,10 +1,12 @@
 /*
  * Keeps a free-moving view whose position is the center field itself, with rotation giving tilt
- * and heading and zoomDistance fixing the length of each zoom and move step. Zoom and move
- * operations pass a step along a view axis through viewMatrix to get a world offset, add it to
- * center, and rebuild through UpdateMatrices. CalcProjection builds Projection from rotation and a
- * perspective matrix with no translation, and also rebuilds viewMatrix, which those steps depend
- * on. CalcModelView hands center to the base as Offset, and CalcRay starts the ray there.
+ * and heading. Zoom and move operations pass a step along a view axis through viewMatrix to get a
+ * world offset, add it to center, and rebuild through UpdateMatrices. The step length is
+ * StepLength: zoomDistance from ZoomRange is the base, and while AdaptiveStep is on the step
+ * follows the distance from center to a focus point, so steps shrink as the view closes in and
+ * grow as it backs away. CalcProjection builds Projection from rotation and a perspective matrix
+ * with no translation, and also rebuilds viewMatrix, which those steps depend on. CalcModelView
+ * hands center to the base as Offset, and CalcRay starts the ray there.
  */
 using CyraVio;
 using System;
@@ -52,61 +54,83 @@
 		}
 	}
 
+	/// <summary>
+	/// When true (the default), zoom and move steps scale with the distance from the view to
+	/// Focus; when false, every step is the fixed ZoomDistance.
+	/// </summary>
+	public bool AdaptiveStep
+	{
+		get => this.adaptiveStep;
+		set => this.adaptiveStep = value;
+	}
+
+	/// <summary>
+	/// Point the step length is measured from. ZoomRange puts it at the rectangle center,
+	/// ZoomInPoint at the given point, and PanBy and SetZoomCenter carry it along with the view.
+	/// </summary>
+	public Point3D Focus
+	{
+		get => this.focus;
+	}
+
+	/// <summary>
+	/// Length of one zoom or move step. It is ZoomDistance scaled by how far center lies from
+	/// Focus compared with the distance right after the last ZoomRange, kept between
+	/// MinStepFactor and MaxStepFactor times ZoomDistance. Without a ZoomRange, or with
+	/// AdaptiveStep off, it is ZoomDistance itself.
+	/// </summary>
+	public double StepLength
+	{
+		get
+		{
+			if (!this.adaptiveStep || this.stepRatio <= 0.0)
+			{
+				return this.ZoomDistance;
+			}
+			double step = this.DistanceToFocus() * this.stepRatio;
+			return Math.Min(Math.Max(step, this.ZoomDistance * MinStepFactor), this.ZoomDistance * MaxStepFactor);
+		}
+	}
+
 	public override void ZoomIn()
 	{
-		Point3D step = new Point3D(0.0, 0.0, -this.ZoomDistance);
-		// The step along local z is turned into world space, so ZoomIn moves the center forward
-		// along the current view direction by ZoomDistance, and ZoomOut moves it back.
-		this.viewMatrix.TransformPoint3DInPlace(ref step);
-		this.center += step;
-		this.UpdateMatrices();
+		// ZoomIn moves the center forward along the current view direction by StepLength, and
+		// ZoomOut moves it back.
+		this.StepAlongView(-this.StepLength);
 	}
 
 	public override void ZoomOut()
 	{
-		Point3D step = new Point3D(0.0, 0.0, this.ZoomDistance);
-		this.viewMatrix.TransformPoint3DInPlace(ref step);
-		this.center += step;
-		this.UpdateMatrices();
+		this.StepAlongView(this.StepLength);
 	}
 
 	public override void ZoomInLittle()
 	{
-		Point3D step = new Point3D(0.0, 0.0, -this.ZoomDistance / 10.0);
-		this.viewMatrix.TransformPoint3DInPlace(ref step);
-		this.center += step;
-		this.UpdateMatrices();
+		this.StepAlongView(-this.StepLength / 10.0);
 	}
 
 	public override void ZoomOutLittle()
 	{
-		Point3D step = new Point3D(0.0, 0.0, this.ZoomDistance / 10.0);
-		this.viewMatrix.TransformPoint3DInPlace(ref step);
-		this.center += step;
-		this.UpdateMatrices();
+		this.StepAlongView(this.StepLength / 10.0);
 	}
 
 	public override void ZoomInLarge()
 	{
-		Point3D step = new Point3D(0.0, 0.0, -this.ZoomDistance * 4.0);
-		this.viewMatrix.TransformPoint3DInPlace(ref step);
-		this.center += step;
-		this.UpdateMatrices();
+		this.StepAlongView(-this.StepLength * 4.0);
 	}
 
 	public override void ZoomOutLarge()
 	{
-		Point3D step = new Point3D(0.0, 0.0, this.ZoomDistance * 4.0);
-		this.viewMatrix.TransformPoint3DInPlace(ref step);
-		this.center += step;
-		this.UpdateMatrices();
+		this.StepAlongView(this.StepLength * 4.0);
 	}
 
 	public override void ZoomInPoint(in Point3D center)
 	{
 		this.center = center;
-		// Moves to the given point, then steps back four ZoomDistance units through ZoomOutLarge.
-		this.ZoomOutLarge();
+		this.focus = center;
+		// Moves to the given point, which becomes the focus, then steps back four base
+		// ZoomDistance units; StepLength measured from the focus itself would shrink to its floor.
+		this.StepAlongView(this.ZoomDistance * 4.0);
 	}
 
 	public override void ZoomAll()
@@ -117,8 +141,8 @@
 
 	public override void ZoomRange(in RectangleD rect)
 	{
-		// A step is a twentieth of the larger side; a 400 x 200 rectangle gives a ZoomDistance of
-		// 20, and every move and zoom scales from it.
+		// The base step is a twentieth of the larger side; a 400 x 200 rectangle gives a
+		// ZoomDistance of 20, and every move and zoom scales from it through StepLength.
 		double distance = Math.Max(rect.Width / 20.0, rect.Height / 20.0);
 		this.ZoomDistance = distance;
 		this.rotation.X = 270.0;
@@ -133,6 +157,12 @@
 		// Only the x and y of the pulled-back offset remain; the height is reset to the Settings
 		// center.
 		this.center.Z = this.Settings.Center.Z;
+		// The rectangle center at the same height becomes the focus, and the base step is tied to
+		// the distance from it, so StepLength equals ZoomDistance right after the fit.
+		this.focus = (Point3D)rect.Center;
+		this.focus.Z = this.Settings.Center.Z;
+		double reach = this.DistanceToFocus();
+		this.stepRatio = reach > 0.0 ? distance / reach : 0.0;
 		this.UpdateMatrices();
 	}
 
@@ -170,24 +200,23 @@
 
 	public override void MoveLeft()
 	{
-		// Moves by one ZoomDistance, which changes only in ZoomRange, so pan speed does not track
-		// later zooms.
-		this.PanBy(-this.ZoomDistance, 0.0);
+		// Moves by one StepLength, so pan speed follows how close the view is to its focus.
+		this.PanBy(-this.StepLength, 0.0);
 	}
 
 	public override void MoveRight()
 	{
-		this.PanBy(this.ZoomDistance, 0.0);
+		this.PanBy(this.StepLength, 0.0);
 	}
 
 	public override void MoveUp()
 	{
-		this.PanBy(0.0, this.ZoomDistance);
+		this.PanBy(0.0, this.StepLength);
 	}
 
 	public override void MoveDown()
 	{
-		this.PanBy(0.0, -this.ZoomDistance);
+		this.PanBy(0.0, -this.StepLength);
 	}
 
 	public void RotateBy(double i, double j)
@@ -207,17 +236,43 @@
 	public void PanBy(double i, double j)
 	{
 		// (i, j) lies in the view plane; after it passes through viewMatrix, the center moves
-		// across the screen by that amount.
+		// across the screen by that amount. The focus moves with it, so the distance between
+		// them, and with it the pan speed, stays the same across repeated pans.
 		Point3D step = new Point3D(i, j, 0.0);
 		this.viewMatrix.TransformPoint3DInPlace(ref step);
 		this.center += step;
+		this.focus += step;
 		this.UpdateMatrices();
 	}
 
 	public void SetZoomCenter(in Point3D center)
 	{
+		// The focus is carried along by the same shift, so the jump keeps the current step.
+		this.focus.X += center.X - this.center.X;
+		this.focus.Y += center.Y - this.center.Y;
+		this.focus.Z += center.Z - this.center.Z;
 		this.center = center;
 		this.UpdateMatrices();
+	}
+
+	/// <summary>
+	/// Moves center by length along local z, turned into world space through viewMatrix; a
+	/// negative length moves forward along the view direction.
+	/// </summary>
+	private void StepAlongView(double length)
+	{
+		Point3D step = new Point3D(0.0, 0.0, length);
+		this.viewMatrix.TransformPoint3DInPlace(ref step);
+		this.center += step;
+		this.UpdateMatrices();
+	}
+
+	private double DistanceToFocus()
+	{
+		double dx = this.center.X - this.focus.X;
+		double dy = this.center.Y - this.focus.Y;
+		double dz = this.center.Z - this.focus.Z;
+		return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 	}
 
 	public override string ToString()
@@ -316,9 +371,30 @@
 	private double zoomScale = 1.0;
 
 	/// <summary>
-	/// Step length for zooms and moves; it stays 1.0 until ZoomRange sets it.
+	/// Base step length for zooms and moves that StepLength scales from; it stays 1.0 until
+	/// ZoomRange sets it.
 	/// </summary>
 	private double zoomDistance = 1.0;
 
 	private MAngle heading;
+
+	/// <summary>
+	/// Smallest step, as a fraction of ZoomDistance, so the view never stalls at the focus.
+	/// </summary>
+	private const double MinStepFactor = 0.01;
+
+	/// <summary>
+	/// Largest step, as a multiple of ZoomDistance, so steps stay bounded far from the focus.
+	/// </summary>
+	private const double MaxStepFactor = 100.0;
+
+	private bool adaptiveStep = true;
+
+	private Point3D focus;
+
+	/// <summary>
+	/// ZoomDistance divided by the distance to the focus right after ZoomRange; zero until then,
+	/// which makes StepLength fall back to ZoomDistance.
+	/// </summary>
+	private double stepRatio;
 }
